When ShowDanDetail fills the detail grid for a production receipt, it makes the grid take in the slip one line at a time, so a long slip pays the grid's row-insertion cost once per line. The quantity of each line is also converted twice. Please make the fill cheaper on long slips: the grid should receive all lines of a slip together, and each quantity should be converted once. Row order, cell contents, tags and totals must stay as they are, and an empty slip must still work. It is acceptable that row-added handlers get one notification per slip.

The fill loop reads one record, builds a detached DataGridViewRow with its cells, and immediately calls dgv.Rows.Add(dRow). Both database branches do this, the OleDb one and the SqlClient one. Building the row is cheap because nothing listens to a detached row. Handing it to the grid is not: each insertion makes the control shift its new-row placeholder, recompute its layout state and raise its row notifications. If the grid sizes its columns or rows to their content, that work is probably repeated on every insertion as well, over a growing set of rows.

The cost is therefore tied to the number of insertions rather than to the amount of data. A slip with 200 lines makes 200 calls to Rows.Add today, and each leaves the control in a consistent state that nobody looks at, because the next line is added straight afterwards. The only state that matters is the one after the last record.

The rows are already complete and detached at the moment they are added, so the remedy is mostly a matter of when they are handed over. I collect them in a List of DataGridViewRow while reading, and after both branches have finished I pass them to dgv.Rows.AddRange in one call. With 200 lines that is one insertion of 200 rows instead of 200 insertions of one. AddRange keeps the order of the array, and the list is filled in reading order, so the grid shows the same sequence. When the grid has a new-row placeholder, AddRange places the rows above it, just as Rows.Add does with a single row.

I considered wrapping the loop in SuspendLayout and ResumeLayout instead, which would be a smaller change. Those calls hold back the layout of child controls, though, not the grid's own bookkeeping for rows, so the repeated work would largely remain. Switching the grid to a bound data source would remove even more work, but the cells carry Tag values, such as st on the remark cell, which binding does not supply. Keeping the hand-built rows and changing only the handover is the smaller risk.

The second piece of repeated work is inside the loop. The weight cell computes F.StrToDecimal(r["sl"]) times F.StrToDecimal(r["dz"]), and the quantity cell right after it converts r["sl"] again. For a line with quantity 3 and unit weight 2.5, the present lines convert the 3 twice and the 2.5 once to produce a weight of 7.5 and a quantity of 3. With a local decimal holding the quantity, the same two values come out of two conversions instead of three. This gain is far smaller than the one from the insertion, but it is paid on every line and the fix is one local variable per branch.

The empty slip needs a little care. Today a slip with no records never reaches Rows.Add, so the row collection is not asked to add anything. I keep that property by calling AddRange only when rows.Count is above zero. This avoids depending on how the control treats an empty array, or on whether its columns are set up at that point. With one record the array has one element and the result is the same single row.

The counter i goes away. Its only purpose is to count rows as they are added, and the list's own Count now carries that number, so keeping both would invite confusion. The comment explaining the counter goes with it, and a new comment states that the row is held back until reading is done.

The handover has to happen before the totals. The entries for sl, je and zl are prepared right after the branches, and the summing presumably reads the grid's cells, so the rows must be in place by then. Putting AddRange directly after the if/else and ahead of that block satisfies this, and it serves both branches from a single place.

Two differences can be observed from outside. A RowsAdded handler should now be called once with a row count covering the slip, where it was called per line; any such handler that looks only at the first index still has to be checked. And if reading fails halfway, the grid holds none of the slip's lines instead of the first few. The form fills its own dgvDetail through ShowDanDetailForRkdID, which is a separate method and keeps its behaviour.

A test should fill a grid that allows user-added rows from slips with zero, one and several lines, and compare order, cell text and the st value in the remark cell's Tag. It should check that quantity 3 with unit weight 2.5 still shows a weight of 7.5 in the configured format. Counting RowsAdded notifications for a slip of three lines would pin the improvement itself: one notification covering three rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -43,7 +44,10 @@
                  "select hp.id as id,hp.s01 as bm,hp.s02 as pm,hp.s03 as gg," +
                  "hp.s05 as dw,dan.d07 as sl,dan.d08 as dj,dan.d09 as je,dan.s09 as bz,dan.st as st,hp.d03 as dz,dan.s06 as z1,dan.s07 as z2,dan.s08 as z3,hp.s04 as lb,hp.s20 as s20 " +
                  "from tb_01 as hp inner join tb_05b as dan on hp.id=dan.i02 where dan.s01='{0}' order by dan.st", (DanID ?? "").Replace("'", "''"));
-            int i = 0;
+            // Finished rows are collected here while the reader runs and go into the grid together
+            // afterwards. Adding them one by one would make the grid redo its row bookkeeping and
+            // raise its notifications for every line of the slip.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // The two branches differ only in the reader type. The row-building code in each is
             // identical, so any change to one branch has to be copied into the other.
             if (dll.Pub.CnDbType == MiNiPb.DataModel.DbType.Access)
@@ -126,12 +130,14 @@
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["dw"].ToString(); dRow.Cells.Add(dCell);
                     // Weight is not read from the line. It is computed as quantity sl times the
                     // item's d03 (dz), for example 3 × 2.5 = 7.5, and formatted with
-                    // F.XswFmtStr_Zl.
-                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(F.XswFmtStr_Zl, F.StrToDecimal(r["sl"]) * F.StrToDecimal(r["dz"])); dRow.Cells.Add(dCell);
+                    // F.XswFmtStr_Zl. The quantity is converted once and used again for its own
+                    // cell below.
+                    decimal sl = F.StrToDecimal(r["sl"]);
+                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(F.XswFmtStr_Zl, sl * F.StrToDecimal(r["dz"])); dRow.Cells.Add(dCell);
                     // Quantity, price and amount are stored as formatted strings, so the grid
                     // holds text rather than numbers. Each uses the shared format string for its
                     // kind.
-                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Sl, F.StrToDecimal(r["sl"])); dRow.Cells.Add(dCell);
+                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Sl, sl); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(r["dj"])); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(r["je"])); dRow.Cells.Add(dCell);
                     // The remark cell's Tag keeps dan.st, the value the query sorts by, so each
@@ -141,8 +147,8 @@
                     // name when picNameUseHpid is not 1.
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["s20"].ToString(); dRow.Cells.Add(dCell);
 
-                    // i counts the rows added in this loop.
-                    dgv.Rows.Add(dRow); i++;
+                    // The row stays detached until the whole slip has been read.
+                    rows.Add(dRow);
                 }
                 r.Close();
             }
@@ -210,17 +216,26 @@
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["z3"].ToString(); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["dw"].ToString(); dRow.Cells.Add(dCell);
                     // Weight is again quantity times unit weight dz. It must stay in the same
-                    // ninth position as in the Access branch.
-                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(F.XswFmtStr_Zl, F.StrToDecimal(r["sl"]) * F.StrToDecimal(r["dz"])); dRow.Cells.Add(dCell);
-                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Sl, F.StrToDecimal(r["sl"])); dRow.Cells.Add(dCell);
+                    // ninth position as in the Access branch. The converted quantity is shared
+                    // with the quantity cell here too.
+                    decimal sl = F.StrToDecimal(r["sl"]);
+                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(F.XswFmtStr_Zl, sl * F.StrToDecimal(r["dz"])); dRow.Cells.Add(dCell);
+                    dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Sl, sl); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(r["dj"])); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(r["je"])); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["bz"].ToString(); dCell.Tag = r["st"].ToString(); dRow.Cells.Add(dCell);
                     dCell = new DataGridViewTextBoxCell(); dCell.Value = r["s20"].ToString(); dRow.Cells.Add(dCell);
 
-                    dgv.Rows.Add(dRow); i++;
+                    // Held back until the reader is done, as in the Access branch.
+                    rows.Add(dRow);
                 }
                 r.Close();
+            }
+            // All rows go in with one call, in the order they were read, and must be in the grid
+            // before the totals are worked out. A slip without lines makes no call at all.
+            if (rows.Count > 0)
+            {
+                dgv.Rows.AddRange(rows.ToArray());
             }
             //合计
             ArrayList sa = new ArrayList();
